The ending screen has no proper way out. When the timer ends or the button is pressed, the delegate fires in the same frame that the last sparkles spawn. The OUT and END states do nothing, and every firework and sparkle the screen made stays in the scene. A button press during the entrance (before the idle phase) is simply lost, because the idle phase then starts its full 50 seconds anyway.

Wanted: pressing the button at any point before the exit ends the screen. On exit, spawning stops and the effects get a moment to settle. Then the fireworks and sparkles this screen created are removed. Only after that is the delegate called, exactly once.

The screen runs as a small state machine. Tween-end events move it from WOUT to WIN and then to IDLE. In IDLE, Update calls Hanabi and Kira every frame and counts lifeTime down from 50. Once lifeTime reaches zero or below, it sets mode to OUT and calls del. Nothing ever handles OUT, and END is declared but never entered. So the exit is abrupt. The same frame that may have just spawned another round of sparkles also hands control back to the caller.

The caller wires this up with DelSet(del) and otherwise leaves the object alone. So the delegate is the only signal the rest of the program gets that the ending is finished.

The effects are a concern too. Kira spawns 3 to 15 sparkles every 0.4 seconds, and the opening burst adds 25 more. Over 50 seconds of idle that is roughly 125 rounds, so well over a thousand instantiated objects at the upper end. The screen never keeps a reference to any of them. The sparkles are parented to this transform. The fireworks are parented to the pos transforms, which are probably children of the screen but need not be. Whether the effect prefabs destroy themselves is something I still have to check. Either way the screen has no way to tidy up its own output when it leaves.

The button has a timing hole. eventBtn unconditionally sets lifeTime to 0. If the player presses it during WOUT or WIN, the WIN tween-end event later runs lifeTime = 50 and wipes the request. So a press during the entrance gives the full 50-second idle, while the same press a moment later ends it at once. During IDLE, setting lifeTime to 0 also still lets the next Update run Hanabi and Kira once more before the countdown check notices.

The plan is to give OUT a real job. Leaving IDLE, by timer or by button, goes through a single method that sets mode to OUT and starts a short settle timer, OUT_TIME = 1.0 seconds. While in OUT, Update no longer calls Hanabi or Kira, so nothing new spawns. It only counts the settle timer down. When that timer runs out, the screen enters END, removes everything it spawned, and only then calls del. END has no case anywhere, so after that Update and eventTweenEnd do nothing. del cannot fire twice because the OUT branch is left in the same step that calls it.

I considered driving the exit with a reverse play of the pTa tween. That would reuse the tween-end path. But I do not know which tween delivers which eventTweenEnd call, and a reversed tween reporting back into the same switch could easily be mistaken for the WOUT or WIN event. A plain timer in Update matches how IDLE already measures time with lifeTime and Time.deltaTime, and it does not depend on inspector wiring. It also keeps all the exit logic in this class.

For clean-up, I keep a List<GameObject> of every firework and sparkle as it is instantiated. That means adding System.Collections.Generic to the usings. Both spawn points get an Add right after SetActive: Hanabi for the six fireworks and _kira for every sparkle, which covers kirasaishyo and Kira too. The clean-up walks the list, destroys each entry that is still alive, and clears it. The null check matters because a Unity object destroyed by its own effect script compares equal to null. Calling Destroy on it again is pointless.

I deliberately do not hide gpImgBack, gpImgUsa or gpImgNinjin. The caller probably closes or destroys the whole screen once del runs, and blanking the images a frame early would only risk a flash.

For the button, eventBtn becomes mode-aware. In WOUT or WIN it records a skip request. In IDLE it goes straight into the exit method instead of zeroing lifeTime, so no extra round of sparkles is spawned after the press. In OUT or END it does nothing, since the exit is already under way.

The WIN tween-end case then checks the request. If it is set, it goes directly to OUT and never starts the 50-second idle. Otherwise it behaves as before. The WOUT case stays the same: the images still appear and the 25-sparkle burst still plays, because the entrance tween has to finish anyway and the burst is cleaned up with everything else.

Here is an example. The player presses the button while WIN's tween is still running. Today lifeTime becomes 0, the WIN event sets it to 50, and del runs about 50 seconds later. With the new lines, skipReq is true, the WIN event enters OUT, and del runs about 1.0 second later, after the burst's sparkles have been destroyed.

Second example: nobody presses anything. Today, in the frame where lifeTime drops to zero or below, Hanabi and Kira have just run, mode becomes OUT and del fires immediately with those sparkles still in the scene. Now that frame enters OUT instead, spawning stops from the next frame, and del fires about a second later after the list is cleared. Callers see the delegate slightly later than before. That is the intended difference, and the task asks for it.

The header comment at the top describes the old sequence ("calls the delegate once and switches to OUT") and has to be rewritten to the new order. The Japanese comment on the lifeTime countdown stays true and stays as is. Nothing changes in DelSet's signature, eventTweenEnd's or eventBtn's public names, or the Hanabi comment about the count moving to 7.

A test should pin these down:
- del is never called while mode is IDLE, and is called exactly once about OUT_TIME after leaving it.
- No new sparkle or firework appears once OUT begins.
- A button press during WIN skips the 50-second idle.
- Extra button presses or tween events after END do not call del again.
- Every spawned object that is still alive is destroyed before del runs.

@@ -1,10 +1,13 @@
 /*
  * Ending screen moved along by tween-end events. The event in WOUT shows the images and an opening
  * burst of 25 sparkles. The event in WIN starts IDLE with a 50-second timer. While idle, Update
- * spawns fireworks and sparkles until the timer runs out or the button sets it to zero. It then
- * calls the delegate once and switches to OUT.
+ * spawns fireworks and sparkles until the timer runs out or the button ends it. It then switches
+ * to OUT, stops spawning and waits OUT_TIME seconds, removes the fireworks and sparkles it made,
+ * switches to END and calls the delegate once. A button press during WOUT or WIN is kept, and the
+ * event in WIN then goes straight to OUT instead of IDLE.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIEnding : MonoBehaviour {
 
@@ -50,6 +53,16 @@
 	float hanabiWait;
 	float kiraWait;
 
+	// 退場の待ち時間
+	const float OUT_TIME = 1.0f;
+	float outTime;
+
+	// 登場演出中にボタンが押された
+	bool skipReq;
+
+	// 後片付け用に生成した花火とキラキラを覚えておく
+	List<GameObject> effList = new List<GameObject>();
+
 	// Use this for initialization
 	void Start () {
 	
@@ -66,7 +79,16 @@
 			// 一定時間立つと次へ行く
 			lifeTime -= Time.deltaTime;
 			if (lifeTime <= 0) {
-				mode = MODE.OUT;
+				BeginOut ();
+			}
+			break;
+
+		case MODE.OUT:
+			// 生成を止めてエフェクトが落ち着くのを待つ
+			outTime -= Time.deltaTime;
+			if (outTime <= 0) {
+				mode = MODE.END;
+				ClearEff ();
 				del ();
 			}
 			break;
@@ -86,8 +108,13 @@
 			break;
 
 		case MODE.WIN:
-			mode = MODE.IDLE;
-			lifeTime = 50;
+			if (skipReq) {
+				// 登場演出中にボタンが押されていたらすぐ退場する
+				BeginOut ();
+			} else {
+				mode = MODE.IDLE;
+				lifeTime = 50;
+			}
 			break;
 		}
 
@@ -98,7 +125,32 @@
 	}
 
 	public void eventBtn(){// ボタンイベント
-		lifeTime = 0;
+		switch (mode) {
+		case MODE.WOUT:
+		case MODE.WIN:
+			// 登場演出が終わり次第抜ける
+			skipReq = true;
+			break;
+
+		case MODE.IDLE:
+			BeginOut ();
+			break;
+		}
+	}
+
+	void BeginOut(){
+		mode = MODE.OUT;
+		outTime = OUT_TIME;
+	}
+
+	void ClearEff(){
+		for (int i = 0; i < effList.Count; i++) {
+			// 自分で消えたエフェクトはnullになっている
+			if (effList [i] != null) {
+				Destroy (effList [i]);
+			}
+		}
+		effList.Clear ();
 	}
 
 	void Hanabi(){
@@ -113,6 +165,7 @@
 				obj.transform.localPosition = Vector3.zero;
 				obj.transform.localScale = Vector3.one;
 				obj.SetActive (true);
+				effList.Add (obj);
 			} else if (hanabiCnt == 6) {
 				hanabiCnt++;
 			}
@@ -150,6 +203,7 @@
 		obj.transform.localPosition = vec;
 		obj.transform.localScale = Vector3.one;
 		obj.SetActive (true);
+		effList.Add (obj);
 
 
 	}
